An import request can name its integration wizard by GUID or by unique ID. A unique ID that arrives as null or only spaces still counts as given, so the GUID next to it is ignored and the wizard is not found through it. A blank identifier, GUID or unique ID, should read back as the empty string, meaning "not given". Real identifiers must stay exactly as supplied.

IntegrationWizardGUID and IntegrationWizardUniqueID are plain auto-properties, so each hands back whatever was put in, including null or a run of spaces. The comment on the unique ID says it can be used instead of the GUID, which makes the two alternatives, and something has to decide which one applies. The engine's GetObjects does that by testing import.IntegrationWizardUniqueID == "", and one branch finds the mapping by comparing MappingTypeGUID with the GUID. The empty string is therefore the only value that means "no unique ID", yet nothing in these properties holds callers to it.

Take a request with the GUID "A1" and a unique ID of null, which can easily happen when the ID is copied from a variable or field that was never filled. Today the property returns null, null == "" is false, and the request is treated as naming a wizard by unique ID although it names none. The GUID "A1" is probably never looked at. A unique ID of three spaces goes the same way. With the setter turning blank input into "", both cases read back as "", the comparison is true and "A1" is used. A unique ID of "Orders" is stored and returned as "Orders" before and after.

I could loosen the comparison in the engine instead, but the meaning of "not given" belongs to the request object, and any other reader of these properties would have to repeat the same test. Settling it on assignment gives every reader one value to check. I also considered letting the identifier assigned last clear the other one. That would change which wizard runs for a caller that fills in both, so I leave the precedence where it is.

The GUID gets the same treatment through a shared helper, so that absence looks the same in both identifiers. This does not make a request without any identifier valid: a blank GUID becomes "", and a lookup on it should still probably find no mapping. I do not trim real values. " Orders " keeps its spaces, because an identifier is compared exactly and I have no ground for deciding that the padding is a mistake. LookupValue stays out of this, since it is the value being searched for and not a way of naming the wizard. The one thing a caller can notice is that null or spaces assigned to either identifier now come back as "". The property names and types are the same, so existing assignments still compile.

A test should assign null, "" and "   " to each identifier and expect "" back, then assign "Orders" and " Orders " and expect them untouched. A further case worth having sets a GUID together with a null unique ID and checks that the GUID survives while the unique ID equals "", since that is the combination the engine's choice depends on.

@@ -45,12 +45,27 @@
         /// <summary>
         /// This is the unique GUID of an integration wizard led to LINK from the FITO/IYUI Link 2.0 session wizard screen.
         /// </summary>
-        public string IntegrationWizardGUID { get; set; }
+        /// <remarks>A blank value is stored as an empty string, which means no GUID was given.</remarks>
+        public string IntegrationWizardGUID
+        {
+            get { return _IntegrationWizardGUID; }
+            set { _IntegrationWizardGUID = BlankToEmpty(value); }
+        }
+        private string _IntegrationWizardGUID;
 
         /// <summary>
         /// The unique name or database ID you can use instead of the GUID for calling the direct wizard
         /// </summary>
-        public string IntegrationWizardUniqueID { get; set; }
+        /// <remarks>
+        /// A blank value is stored as an empty string, which means no unique ID was given and the
+        /// wizard is found by its GUID.
+        /// </remarks>
+        public string IntegrationWizardUniqueID
+        {
+            get { return _IntegrationWizardUniqueID; }
+            set { _IntegrationWizardUniqueID = BlankToEmpty(value); }
+        }
+        private string _IntegrationWizardUniqueID;
 
         /// <summary>
         /// The attribute value we are searching for on the incoming mapping.
@@ -83,5 +98,14 @@
             DisplayLookupErrors = true;
             this.MappedSearchValues = new List<WizardLookupField>();
         }
+
+        /// <summary>
+        /// The wizard engine only takes an empty string as "identifier not given", so null and
+        /// white space are turned into one. Any other identifier is kept exactly as it was passed.
+        /// </summary>
+        private static string BlankToEmpty(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier) ? "" : identifier;
+        }
     }
 }
